The daily login theory only checks that the right day's popup opens and that the server step matches it. It never claims the reward and never enters again on the same day. Each streak case (day 1, day 4, a reset to day 1) should also show that once claimed, the popup stays closed on a same-day restart and the stored step stays where it was. That way no streak case pays twice.

`TheDailyRewardIsDueByTheDayOfTheLastClaim` writes notice 3 on the server with a step and the ticks of the last claim, then restarts. It closes the notices, dismisses the login gift with `ClickMissionOKBtn` and checks whether `dailyLoginPopupGo` is open. When it is, it checks that the server step equals the day shown, and the test ends there. The "not paid twice" property is covered only by the fresh-entry fact, and only for a first claim at day 1. Cases such as a continued streak at day 4 or a step-7 reset back to day 1 are never claimed, so a bug that leaves `claimed` or the claim ticks unwritten on those paths would go unnoticed.

I want a small reusable step: claim the open popup, restart on the same day, and check that nothing comes back. It goes next to `CloseNotices` as a static helper that takes the shop, the serial number and the expected step. For the claim it repeats the sequence the fresh-entry fact already uses: `ClickMissionOKBtn`, then `ClickDailyLoginOkBtn`, then half a second, then the popup closed. The re-entry follows the same fact's restart pattern: `Play.Restart`, `Play.WaitShop`, `CloseNotices(shop, false)`, then `Play.Wait(2f)` with no extra mission tap, because a same-day entry gets no login gift. I could instead add theory parameters for a "claim today" row, but the existing `(0, 3, 0)` row already covers a claim made today that was written by hand. What is missing is a claim made by the client itself, so driving the real buttons is the point.

In the theory, the `if (dayShown > 0)` branch becomes a block. It keeps the step assertion and then calls the helper with "9102" and `dayShown`. The `(0, 3, 0)` row shows no popup, so it skips the claim, which is right since there is nothing to press. The helper's final check reads the server step again. Claiming probably marks the record and stamps the time without moving the step, since the step already equals the day shown when the popup opens. So the step should still equal `dayShown`, and if a claim bumped it, the next day's streak would be off by one. The summary comment on the theory gains a sentence about this.

For the row `(-1, 3, 4)`, the test today stops after seeing the popup open and step 4 on the server. With the change it goes on to claim, restart, expect the popup closed and step still 4. For `(-1, 7, 1)` it expects step 1 after the same-day restart, which pins the reset path as well. The `(-3, 3, 1)` row does the same for a streak broken by a gap.

I call only members the file already uses in the same way: `Play.Tap`, `Play.Wait`, `Play.Restart`, `Play.WaitShop`, `Play.Server.UserRecord` and `CloseNotices`. No checks are dropped or loosened; the existing step assertion stays ahead of the new call.

@@ -27,6 +27,24 @@
 		}
 
 		/// <summary>
+		/// Claims the open daily login popup, restarts on the same day and checks that the popup
+		/// does not open again and that the server step still equals the day that was claimed.
+		/// </summary>
+		static void ClaimAndReenterSameDay(ShopManager shop, string sno, int step)
+		{
+			Play.Tap("ClickMissionOKBtn");
+			Play.Tap("ClickDailyLoginOkBtn");
+			Play.Wait(0.5f);
+			Assert.False(shop.dailyLoginPopupGo.activeSelf);
+			Play.Restart();
+			shop = Play.WaitShop();
+			CloseNotices(shop, false);
+			Play.Wait(2f);
+			Assert.False(shop.dailyLoginPopupGo.activeSelf);
+			Assert.Equal(step, (int)Play.Server.UserRecord(sno)["notices"]["3"]["step"]);
+		}
+
+		/// <summary>
 		/// A first entry must show, in order, the invite notice, the login gift message, the daily
 		/// login popup and then the vote panel, with 10800 coins on both client and server. After a
 		/// restart on the same day, four notices remain, the daily login popup stays closed and
@@ -66,7 +84,8 @@
 		/// Notice 3 on the server holds the step reached, and in extra the ticks of the last claim,
 		/// daysAgo days from now. With no record, day 1 is shown. A claim yesterday at step 3 gives
 		/// day 4. Yesterday at step 7 starts over at day 1. Three days ago gives day 1. A claim
-		/// today gives no popup. When a popup shows, the server step must equal that day.
+		/// today gives no popup. When a popup shows, the server step must equal that day. Once it
+		/// is claimed, a restart on the same day must not show it again nor move the step.
 		/// </summary>
 		[Theory]
 		[InlineData(-1, 0, 1)]
@@ -87,7 +106,10 @@
 			Play.Wait(2f);
 			Assert.Equal(dayShown > 0, shop.dailyLoginPopupGo.activeSelf);
 			if (dayShown > 0)
+			{
 				Assert.Equal(dayShown, (int)Play.Server.UserRecord("9102")["notices"]["3"]["step"]);
+				ClaimAndReenterSameDay(shop, "9102", dayShown);
+			}
 		}
 
 		/// <summary>
